The stand upload panel is placed exactly where the stand appears on screen. When the stand is close to an edge, part of the panel is cut off. When the stand leaves the view, the panel goes with it, and the player loses the overload state, remaining data and HP just when they cannot see the stand either.

Keep the whole panel inside the screen, with a small gap from the edges that can be tuned in the inspector. While the stand itself is off screen, the state label should also show which way it lies. Panels that already fit must stay where they are.

Today the panel position is one expression: the camera's screen point for standPos, multiplied by canvasScaleValue, goes straight into anchoredPosition3D. Nothing compares that result with the size of the screen or of the panel. The panel is therefore only fully readable while the stand is comfortably inside the view. Near an edge it is clipped, and past the edge it disappears along with the state, the remaining data and the HP, although Refresh still writes all of those labels.

Take a scale of 1, a 1920 by 1080 screen and a panel 200 by 100 with a centered pivot. A stand whose screen point is (60, 540) puts the panel at x 60, so it spans -40 to 160 and loses its left 40 units. A stand at (2000, 540) puts it at x 2000, spanning 1900 to 2100, which leaves a sliver of 20 units on screen. The label in both cases reads only 正常 at level 0, with nothing to say where the stand has gone.

I want to limit the position rather than hide the panel or park it in a fixed corner. Hiding it would throw away exactly the information that matters while the stand is out of sight, and a fixed corner would break the link between panel and stand whenever the stand is visible. Clamping moves the panel by the smallest distance that makes it fit, so it slides along the edge as the stand moves and rejoins the stand without a jump.

The limits have to be in the same units as the position. The existing line already turns screen pixels into canvas units with canvasScaleValue, so I scale Screen.width and Screen.height by the same value. At a scale of 0.5 the point (2000, 540) becomes (1000, 270) and the screen becomes 960 by 540, and the comparison still holds. This relies on the panel being anchored at the lower left of the canvas. The present assignment probably relies on that too, since it uses a scaled screen point as an anchored position.

For the panel's extent I use mainRectTransform.rect, which is measured from the pivot. Its xMin and xMax say how far the panel reaches on either side of the anchored point, so no particular pivot has to be assumed. With a margin of 10, the 200-wide panel may sit between x 110 and x 1810. The stand at 60 now gives 110 and a span of 10 to 210, and the stand at 2000 gives 1810 and a span of 1710 to 1910. A stand at (900, 540) still gives exactly (900, 540). The z value passes through untouched.

A panel larger than the screen minus its margins makes the lowest allowed position exceed the highest. Mathf.Clamp with reversed bounds would then pick a side depending on the input, so I handle that case first and center the panel on that axis. On a canvas 180 wide the example panel has a lowest x of 110 and a highest of 70, and lands on 90, which loses the same amount at both ends.

Clamping alone would create a new ambiguity: a panel resting on the right edge could belong to a stand just inside the view or one far outside it. So the state label gains a mark when the stand's own point is beyond the screen: "< " in front for left, " >" behind for right, and " ^" or " v" behind for up and down. The check uses the unclamped point, so the stand at 2000 reads "正常 >", while the one at 60 keeps plain 正常 even though its panel has been pushed inward. A point exactly on the border counts as on screen, and a stand off a corner gets both marks, such as "< 超載 ^".

I considered a separate arrow image, but that needs a new object wired up in the scene before anyone sees it. The title is a poor host because it is switched off in one of the branches, whereas the state text is written on every call. Plain ASCII marks should also avoid missing glyphs in the font, though that and whether 嚴重超載 plus two marks still fits its background have to be checked in the scene.

The margin is a public Vector2 next to the other inspector fields, defaulting to 10 on each axis, because the right gap depends on the artwork. If child labels reach outside the root rectangle, they are not counted, and a larger margin is the way to make up for that. The signature of Refresh stays as it is. The program finds this panel once by object name and keeps that component, so nothing there has to change.

A test should pin a centered stand keeping its exact position and plain label, a stand near each edge being pushed in without a mark, and a stand beyond each edge being held at the limit with the right mark. It should also cover a corner, a pivot that is not centered, a scale other than 1 and a panel wider than the screen, since those are where a sign or unit mistake would show.

@@ -2,7 +2,8 @@
  * A panel that follows a stand on screen and shows an upload countdown bar, an overload level, the
  * remaining data and the HP. Each Refresh call does the whole update. It positions the panel from
  * the stand's world position, sizes the bar from count / time, and colors the state label by
- * uploadLevel. It hides the bar and its labels while progress is zero.
+ * uploadLevel. It hides the bar and its labels while progress is zero. The panel is held inside
+ * the screen edges, and while the stand itself is off screen the state label points toward it.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public Image stateBg;
     public TextMeshProUGUI stateTmp;
     public TextMeshProUGUI remainCountTmp;
+    // Gap, in canvas units, kept between the panel and the screen edges.
+    public Vector2 screenMargin = new Vector2(10f, 10f);
 
     float width = 120f;
     Stand stand;
@@ -26,6 +29,11 @@
 
     int state;
     string[] stateText = { "正常", "超載", "嚴重超載" };
+    // Added to the state label while the stand is off screen, to show which way it lies.
+    const string leftMark = "< ";
+    const string rightMark = " >";
+    const string upMark = " ^";
+    const string downMark = " v";
 
     public override void Start()
     {
@@ -43,8 +51,10 @@
         }
 
         // The camera's screen point is multiplied by canvasScaleValue to turn it into canvas
-        // units.
-        mainRectTransform.anchoredPosition3D = MyGame.m.mainCamera.WorldToScreenPoint(standPos) * MyGame.m.canvasScaleValue;
+        // units. The screen size is scaled the same way so that the two can be compared.
+        Vector3 canvasPos = MyGame.m.mainCamera.WorldToScreenPoint(standPos) * MyGame.m.canvasScaleValue;
+        Vector2 canvasSize = new Vector2(Screen.width, Screen.height) * MyGame.m.canvasScaleValue;
+        mainRectTransform.anchoredPosition3D = KeepOnScreen(canvasPos, canvasSize);
         float currentValue = count / time;
         // Mathf.Lerp clamps its factor, so a count past time fills the bar to full width. Count 3
         // of time 10 gives 0.3, which is 36 at the default width of 120.
@@ -70,7 +80,8 @@
             default:
                 break;
         }
-        stateTmp.text = stateText[uploadLevel];
+        // canvasPos is still the stand's own point here, not the clamped panel position.
+        stateTmp.text = AddDirectionMarks(stateText[uploadLevel], canvasPos, canvasSize);
 
 
         if (currentValue != 0)
@@ -92,4 +103,49 @@
         remainCountTmp.text = string.Format("剩餘資料 : {0}", energyNum);
         hpTextMesh.text = "生命值:" + AngleTool.GetFloatString(hp);
     }
+
+    // Moves the position just far enough for the whole panel and its margin to fit on the canvas.
+    // A position that already fits comes back unchanged, and z is always kept.
+    Vector3 KeepOnScreen(Vector3 canvasPos, Vector2 canvasSize)
+    {
+        // rect is measured from the pivot, so its min and max are the panel's reach on each side.
+        Rect panelRect = mainRectTransform.rect;
+        canvasPos.x = ClampAxis(canvasPos.x, panelRect.xMin, panelRect.xMax, canvasSize.x, screenMargin.x);
+        canvasPos.y = ClampAxis(canvasPos.y, panelRect.yMin, panelRect.yMax, canvasSize.y, screenMargin.y);
+        return canvasPos;
+    }
+
+    float ClampAxis(float pos, float panelMin, float panelMax, float canvasLength, float margin)
+    {
+        float lowest = margin - panelMin;
+        float highest = canvasLength - margin - panelMax;
+        // A panel too large to fit is centered, so both ends lose the same amount.
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2;
+        }
+        return Mathf.Clamp(pos, lowest, highest);
+    }
+
+    string AddDirectionMarks(string text, Vector3 canvasPos, Vector2 canvasSize)
+    {
+        if (canvasPos.x < 0)
+        {
+            text = leftMark + text;
+        }
+        else if (canvasPos.x > canvasSize.x)
+        {
+            text += rightMark;
+        }
+
+        if (canvasPos.y < 0)
+        {
+            text += downMark;
+        }
+        else if (canvasPos.y > canvasSize.y)
+        {
+            text += upMark;
+        }
+        return text;
+    }
 }
